Track and parameter names may contain the "|" character, but the Cubase codec treats every "|" as a field separator. A parameter value for "Dry|Wet" is dropped, and a selected track called "Bass|DI" is dropped or shown with the wrong name and numbers. A track number or track total of 124 has the same byte value and is misread too. Wherever a message has only one free text field, that text should arrive whole, so surplus separators there no longer cause rejection. Messages with several text fields, and everything we send, stay as they are.

The protocol joins its fields with "|" and has no escape for it. `Split` cuts at every such byte, and its own comment admits that a name containing the character shifts every later field. Users are free to name a track "Bass|DI", and plug-in makers are free to label a knob "Dry|Wet", so this is ordinary input and not a corrupt frame. I want the reader to cope with it wherever the layout leaves no doubt about what belongs to the text.

The simplest victim is the inbound parameter value, "index|name|value". `ParseParameterProcessValue` insists on exactly three fields. The payload "4|Dry|Wet|0.5" splits into four, so the method returns null and the value never arrives. Every update of that one parameter fails in the same way, so whatever shows it probably stays at an old position while its neighbours move.

The mixer bank has the same flaw in two places. `ParseMixerBankChannel` wants exactly two fields, so "3|Bass|DI" gives null and the channel loses its name. `ParseMixerBankValue` wants exactly five, with the display text in fourth place. A "|" in a display text is less likely than in a name, but the text is just as free and the reasoning is identical, so it should follow the same rule.

The track descriptor is worse, because it can be wrong without being rejected. `ParseTrackInfo` accepts four or five fields, the fifth being a color. Take the name "Bass|DI" with index 3, type 1 and total 12, and no color. That splits into five fields, so today the name is "Bass", the index is 68 (the byte for "D"), the type is 3, the total is 1, and the byte 12 is tried as a color and comes out as null. With a color present there are six fields and the frame is dropped.

That message has a second way to go wrong which needs no odd name at all. Its numbers go through `Byte`, meaning one raw byte each, and 124 is the byte value of "|". For a track "Bass" with index 3 and type 1 in a project of 124 tracks, the payload ends in two separators. `Split` yields "Bass", 3, 1 and two empty fields, so the total becomes 0. An index of 124 goes wrong in a similar way.

For the three text-based messages the cure is to count. If a message has a fixed width and a single free text field, every surplus separator must belong to that text, because the other fields are decimal numbers, target words or flags that never contain one. So I add a helper, `SplitAroundText`, which takes the expected width and the position of the text. It returns null when there are too few fields and otherwise gives the surplus back to the text.

With "4|Dry|Wet|0.5", width 3 and text position 1, there is one surplus field. The text starts after "4|" and ends before "|0.5", so the three fields become "4", "Dry|Wet" and "0.5". With "3|Bass|DI", width 2 and the same text position, nothing follows the text and it runs to the end of the payload. When the count already matches, the surplus is zero and the fields come out exactly as `Split` gives them.

I take the text as a slice of the source and do not join the pieces again. That keeps doubled separators and one at either edge of the name without special handling: "4|A||B|0.5" gives "A||B". The fields on both sides still come from `Split`, so the number parsing and the target word check receive the same kind of input as before.

Counting fields is not enough for the track descriptor, since the color is optional and the raw numbers may themselves be separators. Here the end of the payload is the reliable anchor. The three numbers take one byte each with a separator before each, so they occupy the last six bytes, or the six bytes before a final separator and six hex digits. I look for the color first, then match that tail with a list pattern, and whatever stands in front is the name.

The two forms cannot be confused. A payload without a color has a separator second from the end, and that can never be one of six hex digits. For "Bass|DI" the name now arrives whole with 3, 1 and 12, with or without a color. For the project of 124 tracks, the last byte is read as the total simply because of where it stands, and the result is 124.

I keep the reading by fields as the second path. A number field that is empty, or a malformed color such as "ZZZ", does not fit the tail, and those frames should decode as they do now. One corner does move: a color of exactly one character after an ordinary name looks the same as a name with a separator and no color, and it is now read as the latter. A color is six hex digits, so I accept that.

I considered escaping the separator, but that would need the sending side to change as well, and frames already in use would mean something else. I also considered guessing in messages that carry two texts, for instance by searching for the field that parses as a number. A name can contain something numeric, so that would swap a visible gap for a silent mistake. Those messages stay strict, and the class comment says why.

There is one cost to admit. A single-text message with too many fields used to be refused, and now the excess ends up in the text. If a later host appended a field to one of them, it would appear as part of a name or corrupt a neighbouring number, so such a field would have to come with an explicit new width here. It still has to be checked whether an existing test expects null for a surplus field in these messages.

Tests should pin down "Dry|Wet" with 0.5, a bank channel and a bank display text containing the separator, and "Bass|DI" both with and without a color. They should also cover 124 as index and as total, a doubled separator, and too few fields still giving null. The core tests already expect null for a bare F0 F7 frame and fixed bytes for the connect, undo, redo and watched-parameter commands; none of that is touched, because only inbound payload reading changes.

@@ -9,7 +9,13 @@
 ///
 /// Every message is a sysex frame - <c>0xF0</c> header body <c>0xF7</c> - whose
 /// body fields are ASCII text separated by <c>|</c> (char 124); numbers are
-/// written in invariant decimal.
+/// written in invariant decimal, apart from a few inbound ones that are single
+/// raw bytes.
+///
+/// The separator is never escaped. A message with a single free text field
+/// still keeps every <c>|</c> inside that text, because the fields around it are
+/// known; with several text fields there is no telling which one a surplus
+/// separator belongs to, so those messages are read strictly by position.
 ///
 /// The builders write the outgoing commands, and <see cref="Parse"/> reads the
 /// incoming frames - unknown header, wrong field count, or an unparsable number
@@ -42,7 +48,11 @@
     /// <summary>No device is selected.</summary>
     public const byte HeaderNoDeviceSelected = 0x16;
 
-    /// <summary>Selected track descriptor: "name|index|type|totalTrackCount" or adds "color".</summary>
+    /// <summary>
+    /// Selected track descriptor: "name|index|type|totalTrackCount" or adds "color". The three
+    /// numbers are one raw byte each, so any of them may equal the separator (124), and the name
+    /// may contain it.
+    /// </summary>
     public const byte HeaderTrackInfo = 0x17;
 
     /// <summary>Undo/redo state; ignored.</summary>
@@ -357,11 +367,22 @@
     // HeaderTrackInfo (23): "name|index|type|total" with an optional "color".
     static CubaseInbound? ParseTrackInfo(byte[] payload)
     {
+        // Read from the end, where every width is known: six hex digits if there is a color, and
+        // one raw byte per number. Whatever stands before them is the name, separators included.
+        var color = payload.Length > 6 && payload[^7] == Separator ? ParseColor(payload[^6..]) : null;
+        var head = color is null ? payload : payload[..^7];
+        if (head is [.. var name, Separator, var index, Separator, var type, Separator, var total])
+        {
+            return new CubaseTrackInfo(Ascii(name), index, type, total, color);
+        }
+
         var parts = Split(payload);
         if (parts.Count != 4 && parts.Count != 5)
         {
             return null;
         }
+        // Reached when a number is empty or longer than one byte, or the color is malformed: an
+        // empty number reads as 0 and a malformed color as null.
         return new CubaseTrackInfo(
             Ascii(parts[0]), Byte(parts[1]), Byte(parts[2]), Byte(parts[3]), parts.Count == 5 ? ParseColor(parts[4]) : null);
     }
@@ -528,10 +549,10 @@
         return done ? new CubaseWatchedDeviceDone(target) : new CubaseWatchedDeviceGone(target);
     }
 
+    // "index|name|value"; the name may contain the separator.
     static CubaseInbound? ParseParameterProcessValue(byte[] payload)
     {
-        var parts = Split(payload);
-        if (parts.Count != 3)
+        if (SplitAroundText(payload, 3, 1) is not { } parts)
         {
             return null;
         }
@@ -567,21 +588,20 @@
         return parts.Count == 2 ? new CubaseMixerBank(ParseInt(parts[0]), ParseInt(parts[1])) : null;
     }
 
-    // "index|name"
-    static CubaseInbound? ParseMixerBankChannel(byte[] payload)
-    {
-        var parts = Split(payload);
-        return parts.Count == 2 ? new CubaseMixerBankChannel(ParseInt(parts[0]), Ascii(parts[1])) : null;
-    }
+    // "index|name"; everything after the first separator is the name.
+    static CubaseInbound? ParseMixerBankChannel(byte[] payload) =>
+        SplitAroundText(payload, 2, 1) is { } parts
+            ? new CubaseMixerBankChannel(ParseInt(parts[0]), Ascii(parts[1]))
+            : null;
 
     // "trackIndex|target|value|display|availability"; only volume, pan, mute
-    // and solo are bank targets.
+    // and solo are bank targets. The display text may contain the separator.
     static CubaseInbound? ParseMixerBankValue(byte[] payload)
     {
-        var parts = Split(payload);
         // A recognised word such as "send" or "master_volume" still fails here, because bank
         // values cover only the four per-channel targets.
-        if (parts.Count != 5 || ParseTarget(Ascii(parts[1])) is not { } target ||
+        if (SplitAroundText(payload, 5, 3) is not { } parts ||
+            ParseTarget(Ascii(parts[1])) is not { } target ||
             target is not (MixerTarget.Volume or MixerTarget.Pan or MixerTarget.Mute or MixerTarget.Solo))
         {
             return null;
@@ -630,9 +650,32 @@
     static float ParseFloat(byte[] bytes) => float.Parse(Ascii(bytes), CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Splits a message of <paramref name="width"/> fields whose only free text is the field at
+    /// <paramref name="text"/>. No other field can contain a separator, so surplus ones belong to
+    /// the text: "4|Dry|Wet|0.5" with width 3 and text 1 gives "4", "Dry|Wet" and "0.5". Too few
+    /// fields yield null.
+    /// </summary>
+    static List<byte[]>? SplitAroundText(byte[] source, int width, int text)
+    {
+        var fields = Split(source);
+        var surplus = fields.Count - width;
+        if (surplus < 0)
+        {
+            return null;
+        }
+        var after = text + surplus + 1;
+        // The text is cut from the source in one piece, so its separators stay where they were;
+        // each field around it takes its own length plus one separator.
+        var start = fields.Take(text).Sum(field => field.Length + 1);
+        var end = source.Length - fields.Skip(after).Sum(field => field.Length + 1);
+        return [.. fields.Take(text), source[start..end], .. fields.Skip(after)];
+    }
+
+    /// <summary>
     /// Splits on every separator with no escaping, so a name containing '|' shifts every later
     /// field and usually changes the field count, e.g. "a||b" gives three fields with an empty
-    /// middle one. An empty source still yields one empty field, never zero fields.
+    /// middle one. Messages with a single text field use <see cref="SplitAroundText"/> to avoid
+    /// that. An empty source still yields one empty field, never zero fields.
     /// </summary>
     static List<byte[]> Split(byte[] source)
     {
